A versioned item keeps its links, fields, custom values and simple items in four separate collections, any of which may be null. Code that must visit every child has to walk and check each one itself. Offer one way to go through all direct children, leaving serialized data unchanged.

The children of a version sit in keyed dictionaries such as CustomValues and SimpleItems, each mapping a key to a list of one specific transfer type. These are plain auto-properties, so any of them can be null, and the mapper does leave Links, Fields and CustomValues null when an item type does not use them. Code in the save path already tests SimpleItems for null before touching it. Anything that wants all children has to repeat that test and a nested loop for each kind, and leaving out one kind goes unnoticed.

I want a public GetChildItems method that returns the children as the common base type. Initialising the dictionaries to empty would also spare callers the null test, but it changes what they get from the properties today, so I leave those alone. A method without a ProtoMember attribute adds nothing to the contract, and no tag moves. The dictionaries differ in key and element type, so one generic private helper, constrained to VersionTransferData, flattens any of them, and the public method joins the results in a fixed order: Links, Fields, CustomValues, SimpleItems.

Take a version whose CustomValues holds "A" with [c1] and "B" with [c2, c3], while the other three are null. Today a caller that runs SelectMany straight over SimpleItems gets an ArgumentNullException; with the new method it gets c1, c2 and c3. For a fresh object with all four null, the result is an empty sequence. A key whose list is null is skipped as well, since the property types allow it and an optional value missing on read could probably produce it.

Only direct children come back; a caller that needs the whole tree can call the method again on each child. The sequence is lazy, so adding to or removing from a dictionary while looping is as unsafe as it is with the dictionary itself. Tests should pin the all-null case, the order across the four kinds, a null list beside a filled one, and that a child's own children are not included.

@@ -152,6 +152,20 @@
 
         #endregion
 
+        #region Child items
+
+        /// <summary>
+        /// Enumerates the direct children in the order Links, Fields, CustomValues, SimpleItems.
+        /// Dictionaries and lists that are null contribute nothing. Children of children are not included.
+        /// </summary>
+        public IEnumerable<VersionTransferData> GetChildItems()
+        {
+            return FlattenItems(Links).Concat(FlattenItems(Fields))
+                .Concat(FlattenItems(CustomValues)).Concat(FlattenItems(SimpleItems));
+        }
+
+        #endregion
+
         #region ICmSerializable implementation
 
         void ICmSerializable.ReadFrom(ICmSerializationSource source)
@@ -291,6 +305,14 @@
 
         #region Private members
 
+        private static IEnumerable<VersionTransferData> FlattenItems<TKey, TItem>(IDictionary<TKey, IList<TItem>> dictionary)
+            where TItem : VersionTransferData
+        {
+            return dictionary == null
+                ? Enumerable.Empty<VersionTransferData>()
+                : dictionary.Values.Where(list => list != null).SelectMany(list => list);
+        }
+
         // Note: this method must contain all types within this file which are KnownTypes of the contract. *sighs*
         // Note: any change in the KnownType and ProtoInclude attributes above must be reflected here, too.
         private static IEnumerable<Type> GetKnownTypes()
